An active SymbolProperty does not always listen to what it is currently set to. After its symbol changes, a reference change on the previous security still makes it resubscribe, while a UiRefSecurity assigned through UiSecurity is never followed. Switching Property to LastTrade while active raises no updates on trades until the next resubscribe, and switching away keeps raising them. An active statement should react only to its current security and property, whichever way they were set, and an inactive one should hold no reference listener. Otherwise prices go stale or subscriptions are renewed needlessly.

The statement has two kinds of listener on a security: the Trade handler, which leads to InvokeUpdated, and OnRefSecurityChanged, which resubscribes when a UiRefSecurity starts pointing at something else. Both should describe the present state of the object. In the present code neither reliably does, because the first is not refreshed when Property changes and the second is tied to a single setter instead of to the subscription it serves.

The reference listener is the clearer fault. The Symbol setter attaches OnRefSecurityChanged to whatever UiRefSecurity the lookup returns, and Unsubscribe only drops the market-data subscription and the Trade handler. Take an active statement with Symbol "ABC" that resolves to a reference, then set to "XYZ". Today the "ABC" reference still holds the handler, so when it later resolves, the statement resubscribes although it has nothing to do with "ABC" any more. Going back to "ABC" probably yields the same reference object, and then the handler sits on it twice. With the new code the switch to "XYZ" detaches from "ABC" first, and its later changes reach nobody here.

The UiSecurity setter has the opposite gap. It unsubscribes and stores the new security, but attaches no reference handler at all, so a statement given a UiRefSecurity that way does not notice when the reference changes. That route is in real use: the pair formula assigns its securities through UiSecurity and then picks LastTrade. The two ways of choosing a security ought to behave alike.

I could repeat the attach and detach in both setters, but then each setter must remember to release the old object, which is exactly what goes wrong now. Subscribe and Unsubscribe are the better home. The handler exists to renew a subscription, so it is useful only while there is one. UiSecurity already calls Unsubscribe before it replaces _security, so the detach meets the old object and the following Subscribe meets the new one. An inactive statement then holds no such handler either, so a long-lived reference no longer keeps a discarded statement reachable through it.

One detail matters in the helper. Subscribe takes a security argument, but after a reference change that argument is probably the newly referenced security, while _security remains the UiRefSecurity itself. The listener therefore has to be attached through _security; going by the argument would lose the reference after its first change. I attach it before requesting the subscription, which keeps the order the Symbol setter has today, and I detach first so that repeated calls leave one handler.

The Property setter just stores the value, and its own comment admits that the Trade handler waits for the next Subscribe. An active statement going from Bid to LastTrade has no Trade handler, so a trade at 10.5 raises no update. Going from LastTrade to Bid leaves the handler in place, and trades keep raising updates that a statement activated on Bid would not raise. Under the new setter the first case attaches the handler at once and the second removes it. A full resubscribe would also work, but the request asks for MDEntryType.Trade regardless of the property, so dropping and renewing it would gain nothing.

That setter needs two conditions. Assigning the value it already has returns early, as UiSecurity does for the same security. It also refreshes the handler only when the statement is active and _security is not null, because choosing a property before any security is set works today and must not start to fail. Choosing a property does not itself raise an update; only later trades do.

Tests should activate a statement on one reference, move it to another symbol, change the first reference and check that no resubscribe follows. They should also assign a UiRefSecurity through UiSecurity and check that a reference change does renew the subscription, exactly once. For the property, a trade after Bid to LastTrade should raise one update, and a trade after LastTrade to Bid none. Finally, deactivating and activating again should still leave one handler of each kind.

@@ -80,10 +80,7 @@
                 _symbol = value;
                 IUiSecurity security = FeedDataMngr.GetUiSecurityOrCreateRef(value);
                 _security = security;
-                // Only UiRefSecurity instances get this handler, which resubscribes when the
-                // referenced security changes.
-                if (security is UiRefSecurity)
-                    ((UiRefSecurity)security).RefSecurityChanged += new Deleg<UiRefSecurity, IUiSecurity, IUiSecurity>(OnRefSecurityChanged);
+                // Subscribe also attaches OnRefSecurityChanged when this is a UiRefSecurity.
                 if (_active)
                     Subscribe(security);
             }
@@ -99,6 +96,8 @@
                 if (this._security == value)
                     return;
                 Unsubscribe();
+                // Unsubscribe has released the old security, including the RefSecurityChanged
+                // handler of a UiRefSecurity. Subscribe attaches to the new one.
                 _security = value;
                 // Also updates _symbol, because Subscribe requests data by _symbol rather than by
                 // the security passed in.
@@ -115,9 +114,13 @@
             }
             set
             {
-                // Does not touch event subscriptions. The Trade handler for LastTrade is attached
-                // only on the next Subscribe.
+                if (_property == value)
+                    return;
                 _property = value;
+                // While active, the Trade handler has to match the new property. SubscribeProperty
+                // detaches it first and attaches it again only for LastTrade.
+                if (_active && _security != null)
+                    SubscribeProperty();
             }
         }
         /// <summary>
@@ -182,6 +185,7 @@
         {
             // Requests Trade entries whatever the property is. Bid and ask are read on demand in
             // EvalDouble.
+            SubscribeRefSecurity();
             _subscription = FeedDataMngr.SubscriptionManager.Subscribe(_symbol, "Sym Prop", SubscriptionSource.Unknown, MDEntryType.Trade);
             SubscribeProperty();
         }
@@ -192,6 +196,7 @@
                 _subscription.Unsubscribe();
                 _subscription = null;
             }
+            UnsubscribeRefSecurity();
             UnsubscribeProperty();
         }
         private void SubscribeProperty()
@@ -221,6 +226,21 @@
             InvokeUpdated();
         }
 
+        private void SubscribeRefSecurity()
+        {
+            // Detaches first so the handler is never attached twice. It goes on _security, which
+            // stays the UiRefSecurity even after the referenced security changes.
+            UnsubscribeRefSecurity();
+            UiRefSecurity refSecurity = _security as UiRefSecurity;
+            if (refSecurity != null)
+                refSecurity.RefSecurityChanged += new Deleg<UiRefSecurity, IUiSecurity, IUiSecurity>(OnRefSecurityChanged);
+        }
+        private void UnsubscribeRefSecurity()
+        {
+            UiRefSecurity refSecurity = _security as UiRefSecurity;
+            if (refSecurity != null)
+                refSecurity.RefSecurityChanged -= new Deleg<UiRefSecurity, IUiSecurity, IUiSecurity>(OnRefSecurityChanged);
+        }
         void OnRefSecurityChanged(UiRefSecurity uiRefSec, IUiSecurity oldSec, IUiSecurity newSec)
         {
             // Only an active statement with a non-null new security resubscribes. Otherwise the
